The Cave interactor tests write out the same raw output lines again and again: the meerkat's object name, the "anim" prefix and the tap on its hole are repeated in nearly every assertion. That makes the cases hard to read, and it is risky. Two of the checks assert that something is absent, so a typo in one copy of a string would let them pass without checking anything. Each of these names should be stated once and the cases should read in terms of the hole and its meerkat. Every case must keep checking exactly what it checks today.

The tests drive the scene with text commands and then look at text output. The hole is Erdloch_0 and its meerkat is 08_Erdmaennchen1_0, and both names are spelled out wherever they are needed. The meerkat's name stands thirteen times across the four cases, always behind the word "anim", and the hole's name stands six times, once in the spawn command and five times in taps. The only thing that differs from one assertion to the next is the animation at the end of the line, and that is the part hardest to pick out.

The length is a nuisance, but the absence checks are the better reason to act. AHoleHearsNoTapWhileWhackAMeerkatRuns ends with Assert.Empty over the lines for KommtRaus. If somebody renames the meerkat and misses that copy, or mistypes a digit, the lookup finds nothing and the assertion is satisfied. The same holds for the DoesNotContain on MINIGAME_FINISH_ANIM_1_2 after half a second: it means something only as long as its text is the same as in the Contains that follows the longer wait.

So I want each absence check to share its text with a check that needs the text to be there. If the meerkat's name comes from one place, a mistake in it also breaks the first case, which expects Versteckt and KommtRaus as the first two lines, and the mistake shows at once. If the name of the answering signal is one local constant in the last case, the early negative check and the later positive check cannot drift apart.

The constants are Hole, Meerkat and TapHole, the last built from Hole because the tap is the command that comes back in the cases. Beside them I need two small helpers. MeerkatPlays takes an animation name and gives the whole output line for it, and MeerkatLines gives every animation line of that meerkat. The spawn command in Load is built from Hole too, so the object that is spawned and the object that is tapped are the same by construction.

Two examples show that the strings come out the same. Today the second case passes the literal "anim 08_Erdmaennchen1_0 KommtRaus" to Lines and expects a length of 2; MeerkatPlays("KommtRaus") joins "anim ", the meerkat's name, a space and KommtRaus, which is that same text, so the count is taken over the same lines. Load today runs "spawn Erdloch_0 Minigame_Wackamole", and "spawn " + Hole + " Minigame_Wackamole" yields exactly that, with both spaces in place.

A tempting alternative is a helper that strips the prefix and returns bare animation names, so a case could compare against "KommtRaus" directly. I decide against it because it could change what is checked. Lines probably matches on the start of a line, so the present Assert.Empty would also catch a line that carries something after KommtRaus, whereas a comparison of bare names would let such a line through. Keeping Lines as the filter and handing it the same argument avoids having to settle that question. For the same reason MeerkatLines asks for "anim " plus the name with no trailing space, as the first and last cases do now.

I also consider calling Load from a constructor, since the cases open with it. That depends on what SceneTest sets up and when, which would have to be checked first, and it would hide the moment the scene starts. The explicit call is one short line and reads well, so it stays. Nor do I turn the cases into a parameterised test: their sequences of taps and waits differ, and those sequences are what they are about.

In the last case the animation lines are fetched twice in a row with the same argument, once for KommtRaus and once for Tanzen_1. Nothing runs between the two assertions, so one fetch into a local after the final wait serves both, in the way the first case already does. The fetch has to stay after that wait, because the dance is expected only by then. The order of the assertions remains as it is, with the answer on "Minigames" checked first.

On the language side, MeerkatPlays needs no instance and can be static, while MeerkatLines goes through the inherited Lines, so I keep it an instance method, which works whichever way Lines is declared. The constants are compile-time concatenations of strings and everything new is private, so nothing outside the class can come to depend on it. Nothing here calls for another using directive.

No new case is needed, since the behaviour under test does not move. What has to hold is that all four cases still make the same assertions with the same values: the first two animations and the three allowed reactions, the final Versteckt, the count of 2, the empty result while the minigame runs, and the answer that is missing after 0.5 seconds and present after 2 more. A quick way to check the gain afterwards is to misspell Meerkat locally and see that the first case fails.

@@ -11,14 +11,45 @@
 public class MinigameCaveInteractorsTests : SceneTest
 {
     /// <summary>
+    /// The first hole of whack-a-meerkat.
+    /// </summary>
+    private const string Hole = "Erdloch_0";
+
+    /// <summary>
+    /// The meerkat that lives in <see cref="Hole"/>.
+    /// </summary>
+    private const string Meerkat = "08_Erdmaennchen1_0";
+
+    /// <summary>
+    /// The command that taps <see cref="Hole"/>.
+    /// </summary>
+    private const string TapHole = "tap " + Hole;
+
+    /// <summary>
     /// Builds the Cave with the first hole of whack-a-meerkat, and its meerkat, standing in it when
     /// the graph starts, and runs its first second.
     /// </summary>
     private void Load()
     {
         Application.LoadLevel("Cave");
-        Run("spawn Erdloch_0 Minigame_Wackamole");
+        Run("spawn " + Hole + " Minigame_Wackamole");
         Frames(60);
+    }
+
+    /// <summary>
+    /// The output line that says the meerkat plays the given animation.
+    /// </summary>
+    private static string MeerkatPlays(string animation)
+    {
+        return "anim " + Meerkat + " " + animation;
+    }
+
+    /// <summary>
+    /// All animation lines of the meerkat so far, in order.
+    /// </summary>
+    private string[] MeerkatLines()
+    {
+        return Lines("anim " + Meerkat);
     }
 
     [Fact]
@@ -26,12 +57,12 @@
     {
         Load();
 
-        Run("tap Erdloch_0", "wait 3");
+        Run(TapHole, "wait 3");
 
-        string[] anims = Lines("anim 08_Erdmaennchen1_0");
-        Assert.Equal(new[] { "anim 08_Erdmaennchen1_0 Versteckt", "anim 08_Erdmaennchen1_0 KommtRaus" }, anims.Take(2));
-        Assert.Contains(anims[2], new[] { "anim 08_Erdmaennchen1_0 GrussMitHand", "anim 08_Erdmaennchen1_0 Lachen", "anim 08_Erdmaennchen1_0 RumGucken" });
-        Assert.Equal("anim 08_Erdmaennchen1_0 Versteckt", anims.Last());
+        string[] anims = MeerkatLines();
+        Assert.Equal(new[] { MeerkatPlays("Versteckt"), MeerkatPlays("KommtRaus") }, anims.Take(2));
+        Assert.Contains(anims[2], new[] { MeerkatPlays("GrussMitHand"), MeerkatPlays("Lachen"), MeerkatPlays("RumGucken") });
+        Assert.Equal(MeerkatPlays("Versteckt"), anims.Last());
     }
 
     [Fact]
@@ -39,9 +70,9 @@
     {
         Load();
 
-        Run("tap Erdloch_0", "tap Erdloch_0", "wait 3", "tap Erdloch_0", "wait 0.1");
+        Run(TapHole, TapHole, "wait 3", TapHole, "wait 0.1");
 
-        Assert.Equal(2, Lines("anim 08_Erdmaennchen1_0 KommtRaus").Length);
+        Assert.Equal(2, Lines(MeerkatPlays("KommtRaus")).Length);
     }
 
     [Fact]
@@ -50,9 +81,9 @@
         Load();
         StartWackamole();
 
-        Run("tap Erdloch_0", "wait 0.1");
+        Run(TapHole, "wait 0.1");
 
-        Assert.Empty(Lines("anim 08_Erdmaennchen1_0 KommtRaus"));
+        Assert.Empty(Lines(MeerkatPlays("KommtRaus")));
     }
 
     /// <summary>
@@ -65,14 +96,16 @@
         Load();
         List<string> signals = StartWackamole();
 
+        const string answer = "MINIGAME_FINISH_ANIM_1_2";
         new uScriptAct_SendSignal().SendSignal(GameObject.Find("Minigames"), "MINIGAME_FINISH_ANIM_1_1");
         Run("wait 0.5");
-        Assert.DoesNotContain("MINIGAME_FINISH_ANIM_1_2", signals);
+        Assert.DoesNotContain(answer, signals);
         Run("wait 2");
 
-        Assert.Contains("MINIGAME_FINISH_ANIM_1_2", signals);
-        Assert.Contains("anim 08_Erdmaennchen1_0 KommtRaus", Lines("anim 08_Erdmaennchen1_0"));
-        Assert.Contains("anim 08_Erdmaennchen1_0 Tanzen_1", Lines("anim 08_Erdmaennchen1_0"));
+        Assert.Contains(answer, signals);
+        string[] anims = MeerkatLines();
+        Assert.Contains(MeerkatPlays("KommtRaus"), anims);
+        Assert.Contains(MeerkatPlays("Tanzen_1"), anims);
     }
 
     /// <summary>
